When the capability XML for the library access-information screen lacks one of the label elements it must contain, GetCapability dies with a bare NullReferenceException that names neither the file nor the element. If several elements are absent, they come to light only one at a time, after each repair. A file with missing label elements should instead fail with the CDtItemNotFoundException already documented for load failures. Its message should give the file path and every missing element name, and the failure should be logged. Complete files must produce exactly the same capability as today.

GetCapability fills sixteen label properties, and it does so with the same two statements each time: take the first node that GetElementsByTagName finds for a name, then pass that node's InnerXml to getGlossaryDicValue. Nothing stands between the two. The comment beside the first label says as much: each listed element must be present, because index 0 yields null when there is no match, and reading InnerXml then throws. So the requirement is known, but the only thing that enforces it is a null dereference.

The exception that comes out is the weak point. A NullReferenceException says that some reference is null and no more. It carries no file path and no element name, although both are at hand at the moment of failure: the path is the accessInfoCapabilityXml parameter and the name is the constant just used for the lookup. Somebody with a damaged or outdated capability file has to match a stack trace against sixteen nearly identical statements.

The method's own documentation also promises something better. It lists CDtItemNotFoundException for a failed load of the XML file, and says nothing about a NullReferenceException. From the point of view of whoever asks for the capability, a file without its OK button label is as unusable as a file that cannot be loaded. I want both to arrive as the same documented type, and I extend the exception text in the doc comment so that the second case is stated too.

A concrete case: the file has everything except OKButton. Under the present lines the first eleven labels are read, then GetElementsByTagName("OKButton")[0] gives null and node.InnerXml throws the NullReferenceException. Under the new lines getLabel records "OKButton", reading goes on through CancelButton and the three scaled-image labels, and the check at the end throws a CDtItemNotFoundException. Its message reads "Error : Not Load", then the path, then "(Missing element : OKButton)".

With two gaps the difference is larger. Suppose LibraryPathLabel and CancelButton are both absent. Today the method stops at LibraryPathLabel, and only after that is repaired does the next attempt stop at CancelButton. With the names gathered first, one failure reports "LibraryPathLabel, CancelButton", in the order in which the labels are read. A file of the wrong kind altogether, which has none of these elements, lists all sixteen names, and that is itself a good hint that the wrong file is in place.

The simplest alternative is to throw from the lookup as soon as an element is absent. That gives a proper message but keeps the one-at-a-time discovery, which is half of the annoyance. Gathering costs only a list and one check after the last label, so I prefer it. The list is created anew inside GetCapability and handed to the helper, which means no names can carry over from one call to the next.

Another option is a separate array of required names, checked before any label is read. I decide against it because every label would then have to be mentioned in two places. Someone who adds a label and forgets the array would bring the old failure back without noticing. When the reading step itself records what it cannot find, a label that goes through getLabel is covered by that fact alone, and no second list can drift out of step.

Wrapping the whole block in a catch for NullReferenceException would also change the type, but it is the wrong tool. It could not tell which element is absent without extra bookkeeping, and it would disguise any unrelated null fault in the same lines as a problem with the file. An explicit test on the node says precisely what is being checked.

The helper has to return something for a missing element so that reading can continue. I return an empty string instead of null: BrowseButton is already given "" in this method, so an empty label is a value the capability object accepts. It makes no difference to the result, because the check runs after the last label and before any flag is set, so a capability with such a placeholder in it is never returned.

For the inner exception I build an XmlException that carries the list of names. NewInstance takes a message and an inner exception in the form this class uses, and a real inner exception is safer than passing null to a factory whose handling of null I would still have to check. An XmlException also fits the meaning, since the content of the document is at fault. That same object goes to CDtLogging before the throw, so the log holds the names even if the outer message is lost further up.

One boundary deserves care: an element that is present but empty. Its InnerXml is an empty string, not null, so today it goes into the glossary lookup like any other id, and it still does. I do not count it as missing. A blank label may be deliberate in some file, and turning it into an error would reject input that loads now. Only the absence of the node counts.

For a complete file the outcome has to be identical, and the way the lookup is moved makes that easy to see. getLabel uses the same GetElementsByTagName call with the same constants, takes index 0 as before, and hands the same InnerXml to getGlossaryDicValue. The labels are read in the same order, so nested elements and repeated names behave as they do now. BrowseButton keeps its fixed empty text, and ChangeLibraryPath is still set to true straight after the labels.

On the calling side, CDtAccessInfo returns the result of GetCapability directly and passes only the path and the glossary dictionary, so the signature stays as it is. What can be noticed there is the exception type for an incomplete file. Code that catches CDtItemNotFoundException further up will now see this case as well, which is probably what it wants. I doubt that anything relies on catching a NullReferenceException here, but a quick search for such a handler is worthwhile.

Tests should pin down four things. A complete file gives all sixteen labels with the texts they have today. A file without OKButton throws CDtItemNotFoundException, with the path and that name in the message and an XmlException inside. A file without LibraryPathLabel and CancelButton names both, in that order. A file with an empty DisplayName element still loads. A further useful check is a good file read straight after a bad one, which should succeed because the list of names belongs to a single call.

@@ -2,14 +2,17 @@
  * Builds the capability settings for the library access-information registration UI from an XML
  * file. GetCapability opens the file read-only, loads it into an XmlDocument, and for each of a
  * fixed list of element names takes the first matching element's inner XML as a glossary id, which
- * getGlossaryDicValue turns into display text. Fixed on/off flags, length limits and default icon
- * paths are then filled in. The glossary dictionary is kept in a static field that GetCapability
+ * getGlossaryDicValue turns into display text. Every listed element is required: names with no
+ * match are collected while the labels are read and reported together in one
+ * CDtItemNotFoundException. Fixed on/off flags, length limits and default icon paths are filled in
+ * once all labels are present. The glossary dictionary is kept in a static field that GetCapability
  * sets before any lookup, so getGlossaryDicValue relies on being called only after that
  * assignment.
  */
 using Selnevel.iW.Common.Library.Data;
 using Selnevel.elroVo.DMS.Exception;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows;
@@ -24,7 +27,8 @@
 	{
 		/// <summary>
 		/// Element names looked up in the capability XML; each element's content is a glossary id,
-		/// not the final text.
+		/// not the final text. All of these elements must be present in the file; GetCapability
+		/// reports the ones that are not.
 		/// </summary>
 		protected const string ElementNameDisplayName = "DisplayName";
 		protected const string ElementNameLibraryPathLabel = "LibraryPathLabel";
@@ -87,6 +91,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one label: the inner XML of the first matching element is taken as a glossary id and
+		/// converted to its display text.
+		/// </summary>
+		/// <param name="i_capabilityXml">The loaded capability document.</param>
+		/// <param name="i_elementName">Name of the element that holds the glossary id.</param>
+		/// <param name="io_missingElements">Receives the element name if the document has no such element.</param>
+		/// <returns>The display text, or an empty string if the element is missing.</returns>
+		private static string getLabel(
+			XmlDocument i_capabilityXml,
+			string i_elementName,
+			List<string> io_missingElements)
+		{
+			// GetElementsByTagName searches the whole document, so nesting does not matter. With no
+			// match, index 0 yields null.
+			XmlNode node = i_capabilityXml.GetElementsByTagName(i_elementName)[0];
+			if (node == null)
+			{
+				// Only recorded here, so that the remaining labels are still checked. The empty text
+				// never reaches a caller because throwIfElementsMissing runs after the last label.
+				io_missingElements.Add(i_elementName);
+				return string.Empty;
+			}
+
+			return getGlossaryDicValue(node.InnerXml);
+		}
+
+		/// <summary>
+		/// Logs and throws a single error that names every missing element. Does nothing if the list
+		/// is empty.
+		/// </summary>
+		/// <param name="i_capabilityXmlPath">Path of the capability XML, used in the message.</param>
+		/// <param name="i_missingElements">Names of the elements that were not found.</param>
+		/// <exception cref="Selnevel.elroVo.DMS.Exception.CDtItemNotFoundException">If any element is missing.</exception>
+		private static void throwIfElementsMissing(
+			string i_capabilityXmlPath,
+			List<string> i_missingElements)
+		{
+			if (i_missingElements.Count == 0)
+			{
+				return;
+			}
+
+			var missingNames = string.Join(", ", i_missingElements.ToArray());
+
+			// The document itself is at fault, so an XmlException is logged and kept as the inner
+			// exception.
+			var missingException = new XmlException(
+					string.Format(CultureInfo.InvariantCulture, "Missing element : {0}", missingNames));
+			Logging.CDtLogging.LogErrorException(missingException);
+			throw CDtItemNotFoundException.NewInstance(
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"Error : Not Load {0} (Missing element : {1})",
+						i_capabilityXmlPath,
+						missingNames),
+					missingException);
+		}
+
 		/// <summary>Prevents a default instance of the <see cref="CDtAccessInfoCapabilityManager"/> class from being created.</summary>
 		private CDtAccessInfoCapabilityManager()
 		{
@@ -98,7 +161,8 @@
 		/// <exception cref="System.ArgumentNullException">if the i_glResourceDic parameter is null.</exception>
 		/// <exception cref="System.Xml.XmlException">If your load a xml file failed.</exception>
 		/// <exception cref="System.Exception">If your load a xml file failed.</exception>
-		/// <exception cref="Selnevel.elroVo.DMS.Exception.CDtItemNotFoundException">If your load a xml file failed.</exception>
+		/// <exception cref="Selnevel.elroVo.DMS.Exception.CDtItemNotFoundException">If your load a xml file failed,
+		/// or if the file lacks any of the label elements. The message then names all missing elements.</exception>
 		/// <returns>Returns the CDtAccessInfoCapability.</returns>
 		internal static CDtAccessInfoCapability GetCapability(
 			string accessInfoCapabilityXml,
@@ -145,76 +209,40 @@
 			// An empty subclass created here and returned as the base CDtAccessInfoCapability.
 			accessInfoCapability = new CDtAccessInfoCapabilityNewDM();
 
-			// "DisplayName"
-			XmlNode node = xd.GetElementsByTagName(ElementNameDisplayName)[0];
-			// GetElementsByTagName searches the whole document, so nesting does not matter. Each
-			// listed element must be present: with no match, index 0 yields null and reading
-			// InnerXml throws.
-			accessInfoCapability.DisplayName = getGlossaryDicValue(node.InnerXml);
-
-			// "LibraryPathLabel"
-			node = xd.GetElementsByTagName(ElementNameLibraryPathLabel)[0];
-			accessInfoCapability.LibraryPathLabel = getGlossaryDicValue(node.InnerXml);
-
-			// "TestConnectionButton"
-			node = xd.GetElementsByTagName(ElementNameTestConnectionButton)[0];
-			accessInfoCapability.TestConnectionButton = getGlossaryDicValue(node.InnerXml);
-
-			// "LibraryNameLabel"
-			node = xd.GetElementsByTagName(ElementNameLibraryNameLabel)[0];
-			accessInfoCapability.LibraryNameLabel = getGlossaryDicValue(node.InnerXml);
+			// Names of required elements that the file lacks, gathered over all labels so that one
+			// error can report every gap.
+			var missingElements = new List<string>();
+
+			// Title, library path and library name
+			accessInfoCapability.DisplayName = getLabel(xd, ElementNameDisplayName, missingElements);
+			accessInfoCapability.LibraryPathLabel = getLabel(xd, ElementNameLibraryPathLabel, missingElements);
+			accessInfoCapability.TestConnectionButton = getLabel(xd, ElementNameTestConnectionButton, missingElements);
+			accessInfoCapability.LibraryNameLabel = getLabel(xd, ElementNameLibraryNameLabel, missingElements);
 
 			// Not read from the XML; it is left empty to go with DisplayBrowseButton being set to
 			// false below.
 			accessInfoCapability.BrowseButton = "";
 
-			// "IconImageLabel"
-			node = xd.GetElementsByTagName(ElementNameIconImageLabel)[0];
-			accessInfoCapability.IconImageLabel = getGlossaryDicValue(node.InnerXml);
-
-			// "ConnectImageLabel"
-			node = xd.GetElementsByTagName(ElementNameConnectImageLabel)[0];
-			accessInfoCapability.ConnectImageLabel = getGlossaryDicValue(node.InnerXml);
-
-			// "ConnectImageImportButton"
-			node = xd.GetElementsByTagName(ElementNameConnectImageImportButton)[0];
-			accessInfoCapability.ConnectImageImportButton = getGlossaryDicValue(node.InnerXml);
-
-			// "DisconnectImageLabel"
-			node = xd.GetElementsByTagName(ElementNameDisconnectImageLabel)[0];
-			accessInfoCapability.DisconnectImageLabel = getGlossaryDicValue(node.InnerXml);
-
-			// "DisconnectImageImportButton"
-			node = xd.GetElementsByTagName(ElementNameDisconnectImageImportButton)[0];
-			accessInfoCapability.DisconnectImageImportButton = getGlossaryDicValue(node.InnerXml);
-
-			// "DefaultConnectImageButton"
-			node = xd.GetElementsByTagName(ElementNameDefaultConnectImageButton)[0];
-			accessInfoCapability.DefaultConnectImageButton = getGlossaryDicValue(node.InnerXml);
-
-			// "DefaultDisconnectImageButton"
-			node = xd.GetElementsByTagName(ElementNameDefaultDisconnectImageButton)[0];
-			accessInfoCapability.DefaultDisconnectImageButton = getGlossaryDicValue(node.InnerXml);
-
-			// "OKButton"
-			node = xd.GetElementsByTagName(ElementNameOKButton)[0];
-			accessInfoCapability.OKButton = getGlossaryDicValue(node.InnerXml);
-
-			// "CancelButton"
-			node = xd.GetElementsByTagName(ElementNameCancelButton)[0];
-			accessInfoCapability.CancelButton = getGlossaryDicValue(node.InnerXml);
-
-			// "ScaledImageConnectDisplayName"
-			node = xd.GetElementsByTagName(ElementNameScaledImageConnectDisplayName)[0];
-			accessInfoCapability.ScaledImageConnectDisplayName = getGlossaryDicValue(node.InnerXml);
-
-			// "ScaledImageDisconnectDisplayName"
-			node = xd.GetElementsByTagName(ElementNameScaledImageDisconnectDisplayName)[0];
-			accessInfoCapability.ScaledImageDisconnectDisplayName = getGlossaryDicValue(node.InnerXml);
-
-			// "ScaledImageFiltersComboBox"
-			node = xd.GetElementsByTagName(ElementNameScaledImageFiltersComboBox)[0];
-			accessInfoCapability.ScaledImageFiltersComboBox = getGlossaryDicValue(node.InnerXml);
+			// Connect and disconnect icon images
+			accessInfoCapability.IconImageLabel = getLabel(xd, ElementNameIconImageLabel, missingElements);
+			accessInfoCapability.ConnectImageLabel = getLabel(xd, ElementNameConnectImageLabel, missingElements);
+			accessInfoCapability.ConnectImageImportButton = getLabel(xd, ElementNameConnectImageImportButton, missingElements);
+			accessInfoCapability.DisconnectImageLabel = getLabel(xd, ElementNameDisconnectImageLabel, missingElements);
+			accessInfoCapability.DisconnectImageImportButton = getLabel(xd, ElementNameDisconnectImageImportButton, missingElements);
+			accessInfoCapability.DefaultConnectImageButton = getLabel(xd, ElementNameDefaultConnectImageButton, missingElements);
+			accessInfoCapability.DefaultDisconnectImageButton = getLabel(xd, ElementNameDefaultDisconnectImageButton, missingElements);
+
+			// OK and Cancel
+			accessInfoCapability.OKButton = getLabel(xd, ElementNameOKButton, missingElements);
+			accessInfoCapability.CancelButton = getLabel(xd, ElementNameCancelButton, missingElements);
+
+			// Scaled images
+			accessInfoCapability.ScaledImageConnectDisplayName = getLabel(xd, ElementNameScaledImageConnectDisplayName, missingElements);
+			accessInfoCapability.ScaledImageDisconnectDisplayName = getLabel(xd, ElementNameScaledImageDisconnectDisplayName, missingElements);
+			accessInfoCapability.ScaledImageFiltersComboBox = getLabel(xd, ElementNameScaledImageFiltersComboBox, missingElements);
+
+			// Must stay after the last label, so that the error covers all of them.
+			throwIfElementsMissing(accessInfoCapabilityXml, missingElements);
 
 			// Set ON/OFF property
 			accessInfoCapability.ChangeLibraryPath = true;
